The garage rename screen tells the player that a name must be 1 to 8 characters long, but the save button sends whatever is in the dialog to the server, including an empty name or one that is too long. If the server does not store the name, the screen returns to the tank picker without a word and the typed text is gone.

Empty, blank and over-long names should be refused before anything is sent. After a refusal or a failed save, the dialog should come back with the typed text and the reason, and a failed save must leave the tank's old name in place.

The rename screen states a rule and then does not keep it. initialize sets a system message saying that a name has at least 1 and at most 8 characters. The save branch in the dialog code reads the text out of the window, releases the window and starts set_name with that text straight away. Nothing between reading and sending looks at the length, so the rule is only advice to the player.

Two inputs show this. With an empty dialog, name is an empty string, set_name puts it on the tank and AGAPI.SetTank is called with it. With "ABCDEFGHIJ", which is 10 characters, the same thing happens and a name two characters over the limit goes out. What the server does with either is probably its own affair, but the client should not ask for something it has just told the player is not allowed.

The second weakness sits in set_name. After the wait, a non-zero result only sets the mode to NORMAL, which is the same mode a success ends in. The single difference is that a success also calls set_kuruma on the picker. By then the window has been released and the typed text lives only in the coroutine's parameter, so the player lands back on the picker with no reason given and has to type the name again.

There is a third, smaller point in the same method. tank.name is overwritten before the request goes out and never restored. If _STANK is a class and UserWork.GetTank hands out the stored object, a failed save leaves the refused name in local data. If it is a struct, only the local copy changes. I have not settled which it is, but remembering the old name and putting it back on failure is right in the first case and harmless in the second.

All of these come down to the same need: the dialog must be able to open again with a given text and a given reason. At present the only place that opens it is the rename button branch in update_normal, which builds the window, its label and its starting text inline. I want that in one method, open_dialog, taking the name and the message line. The rename button then passes the tank's current name and the usual prompt, and the order of calls on the window stays what it is today.

The label is two lines: the tank label and a prompt. I keep it at two and let the reason take the place of the prompt, because the layout chosen by initialize(7, 1, LAYER.DIALOG) is probably sized for text of that shape and a third line might not fit. For the ordinary opening the formatted result is the same string as now. Tank number 203 still reads as 4, since 203 % 200 + 1 is 4, and the second line is still the registration prompt.

The check itself is a small method that returns the reason for a refusal, or null when the name is fine. A null name or one that trims to nothing gets the request to enter a name. I count a name made only of spaces as empty because it would look empty on screen, and Trim also removes the full-width space that a Japanese keyboard produces. Otherwise the length is compared with the maximum, and more than 8 gets the message about the limit.

With that in place, the empty string no longer reaches set_name: the dialog opens again, still empty, with 名前を入力してください。 under the tank label. "ABCDEFGHIJ" comes back in full with 名前は8文字以内にしてください。, so the player can delete two characters instead of starting over. "ABCDEFGH" has exactly 8 characters, passes the check and is sent just as it is now. A single character passes too.

I considered cutting a long name down to 8 characters silently. That would satisfy the limit, but it would store a name the player never chose, and it does nothing for an empty one. Refusing with a reason covers both. For the same reason I do not trim what is saved: a name with a leading space and some letters goes out as typed, and its spaces count towards the 8.

For the failed save I could open the window directly from the coroutine, but the coroutine runs on its own and may outlive the screen. CUiGarageCustom calls both update and release on this object, and a window created after release would have nobody left to close it. So the coroutine only keeps the name and moves to a new mode, DIALOG_RETRY, and update opens the dialog on its next call. If update is no longer being called, no window appears. The success branch stays as it is: it refreshes the picker and returns to NORMAL.

The retry depends on the selected tank being the same one the save was for. The picker is updated from update_normal, and neither WAIT_API nor DIALOG_RETRY runs that method, so the selection cannot move through the picker's own update while the request is out. The label and the next attempt therefore refer to the same tank. The kept name is cleared as soon as it has been handed to the dialog, so it cannot turn up in a later rename.

The limits should live in one place. I make them constants and have initialize build the system message from them, which yields exactly the same sentence with 1 and 8 in it. If the rule ever moves, the message and the check move together. The opening comment also has to change, because it says that set_name always puts the mode back to NORMAL, and that stops being true for a failure.

A few consequences are worth accepting knowingly. A tank that already carries a name longer than 8 keeps it, but pressing save on that name unchanged is now refused, which matches the stated rule. Length counts UTF-16 units, so a character outside the basic plane, such as most emoji, counts as two: four of them fit and five do not. That errs on the strict side. It also still has to be checked whether the request layer shows a notice of its own on failure; if it does, the player sees both, which is redundant but not wrong.

A test should pin the borders first: lengths 0, 1, 8 and 9, plus a name of only full-width spaces, checking that SetTank is called for 1 and 8 and not for the others. It should check that a refused text is back in the dialog unaltered. For a non-zero result it should confirm that the tank's name is the old one, that the following update opens the dialog with the typed name, and that a second save from there succeeds and refreshes the picker. Finally, releasing the object while a request is pending and then letting it fail should create no window.

@@ -1,9 +1,11 @@
 /*
  * Lets the player rename one tank through a tank picker, a name dialog with an on-screen keyboard
  * and a server call that stores the name. update drives eMODE: NORMAL runs the picker and waits
- * for the rename button, and DIALOG_01 runs the dialog and keyboard. WAIT_API has no case in
- * update, so nothing runs until the set_name coroutine puts the mode back to NORMAL. RELEASE, set
- * by the return button, makes is_end true.
+ * for the rename button, and DIALOG_01 runs the dialog and keyboard. A name that breaks the length
+ * rule is not sent: the dialog opens again with the typed text and the reason. WAIT_API has no
+ * case in update, so nothing runs until the set_name coroutine moves the mode on, to NORMAL when
+ * the name is stored or to DIALOG_RETRY when it is not. DIALOG_RETRY opens the dialog again with
+ * the unsaved name. RELEASE, set by the return button, makes is_end true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,25 @@
 		DIALOG_01 = 1,
 		WAIT_API = 2,
 		RELEASE = 3,
-	}
+		DIALOG_RETRY = 4,
+	}
+
+	/// <summary>
+	/// Length limits of a name, used by the check and by the system message.
+	/// </summary>
+	private const int NAME_LENGTH_MIN = 1;
+	private const int NAME_LENGTH_MAX = 8;
+
+	// Second line of the dialog text. The first line shows the tank label.
+	private const string TEXT_INPUT = "名前を登録してください。";
+	private const string TEXT_EMPTY = "名前を入力してください。";
+	private const string TEXT_TOO_LONG = "名前は{0}文字以内にしてください。";
+	private const string TEXT_FAILED = "登録できませんでした。";
+
+	/// <summary>
+	/// Name the server did not store, kept until DIALOG_RETRY puts it back into the dialog.
+	/// </summary>
+	private string unsaved_name;
 
 	private CUiGarageCustomKurumaSelect kuruma_select;
 	private CUiMessageWindow message_window;
@@ -32,7 +52,7 @@
 	{
 		kuruma_select = new CUiGarageCustomKurumaSelect();
 		kuruma_select.initialize(false);
-		CUiGarage.set_system_message("名前は1文字以上8文字以内でつけてください。");
+		CUiGarage.set_system_message(string.Format("名前は{0}文字以上{1}文字以内でつけてください。", NAME_LENGTH_MIN, NAME_LENGTH_MAX));
 		mode = eMODE.NORMAL;
 	}
 
@@ -60,6 +80,9 @@
 		case eMODE.DIALOG_01:
 			update_dialog_01();
 			break;
+		case eMODE.DIALOG_RETRY:
+			update_dialog_retry();
+			break;
 		}
 	}
 
@@ -72,13 +95,7 @@
 			if (InputManager.IsRelease(true))
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				message_window = new CUiMessageWindow();
-				message_window.initialize(7, 1, LAYER.DIALOG);
-				// The label shows the tank number modulo 200 plus one, so tank number 203 appears
-				// as 4.
-				message_window.set_text(string.Format("クルマ{0}\r\n名前を登録してください。", kuruma_select.get_select_tank_number() % 200 + 1));
-				message_window.set_find_text(UserWork.GetTank(kuruma_select.get_select_tank_number()).name);
-				mode = eMODE.DIALOG_01;
+				open_dialog(UserWork.GetTank(kuruma_select.get_select_tank_number()).name, TEXT_INPUT);
 			}
 			break;
 		}
@@ -124,6 +141,14 @@
 				string name = message_window.get_find_text();
 				message_window.release();
 				message_window = null;
+				// A name that breaks the rule goes back into a new dialog with the reason, and
+				// nothing is sent.
+				string error = get_name_error(name);
+				if (error != null)
+				{
+					open_dialog(name, error);
+					return;
+				}
 				GL.StartCoroutine(set_name(kuruma_select.get_select_tank_number(), name));
 				mode = eMODE.WAIT_API;
 				return;
@@ -138,17 +163,61 @@
 		}
 	}
 
+	private void update_dialog_retry()
+	{
+		// The dialog is opened here and not in the coroutine, so no window is created once
+		// update is no longer called.
+		string name = unsaved_name;
+		unsaved_name = null;
+		open_dialog(name, TEXT_FAILED);
+	}
+
+	/// <summary>
+	/// Opens the name dialog for the selected tank and switches to DIALOG_01. The message is the
+	/// second line of the dialog text.
+	/// </summary>
+	private void open_dialog(string name, string message)
+	{
+		message_window = new CUiMessageWindow();
+		message_window.initialize(7, 1, LAYER.DIALOG);
+		// The label shows the tank number modulo 200 plus one, so tank number 203 appears
+		// as 4.
+		message_window.set_text(string.Format("クルマ{0}\r\n{1}", kuruma_select.get_select_tank_number() % 200 + 1, message));
+		message_window.set_find_text(name);
+		mode = eMODE.DIALOG_01;
+	}
+
+	/// <summary>
+	/// Returns the reason why the name cannot be saved, or null when it can.
+	/// </summary>
+	private string get_name_error(string name)
+	{
+		// A name of nothing but spaces looks empty on the screen, so it counts as empty.
+		if (name == null || name.Trim().Length < NAME_LENGTH_MIN)
+		{
+			return TEXT_EMPTY;
+		}
+		if (NAME_LENGTH_MAX < name.Length)
+		{
+			return string.Format(TEXT_TOO_LONG, NAME_LENGTH_MAX);
+		}
+		return null;
+	}
+
 	private IEnumerator set_name(int select, string name)
 	{
 		_STANK tank = UserWork.GetTank(select);
+		string old_name = tank.name;
 		tank.name = name;
 		AGAPI.Context_ArrayT<AGSetFrame> ctx = AGAPI.SetTank(select, tank);
 		yield return GL.StartCoroutine(ctx.WaitForAPI());
-		// Both results return to NORMAL; only a zero result refreshes the picker with set_kuruma
-		// so it shows the new name.
+		// A zero result refreshes the picker with set_kuruma so it shows the new name. Any other
+		// result puts the old name back and keeps the typed one for another try.
 		if (ctx.result != 0)
 		{
-			mode = eMODE.NORMAL;
+			tank.name = old_name;
+			unsaved_name = name;
+			mode = eMODE.DIALOG_RETRY;
 		}
 		else
 		{
